On the help center message page, only a signed-in member gets the contact fields filled in on opening the form. A guest who posts one message and comes back to write another in the same visit must retype name, email, mobile number and all three phone boxes. Please have the form open with the details the guest gave with their last successfully saved message, for as long as the session lasts. The message text should not come back, a failed submission should not count, and signed-in members should keep getting their profile data as today.

On a first load, Page_Load sets the visibility of the verify-code row and then asks IXTEZO.BLL.Mem.CheckPassport() whether somebody is signed in. If so, FillUserInfo runs. If not, nothing happens at all, so a guest's form opens with whatever the markup gives, presumably empty boxes. That is reasonable on the first visit and tiresome on the second, because the page has just received those very details from the same person.

The missing piece is memory between two requests. Inside the flag > 0 branch of the submit handler, the page goes straight on to the notification mails and keeps nothing of what the guest typed in the contact boxes. The page header says the post time is already recorded in session, so session state is something this page relies on today. It is also the right lifetime: the details disappear with the session, and no cookie or table has to change.

I want to store six strings: contact, email, mobile number and the three phone boxes. They go into a string array under one private session key. An array of strings serializes without extra work if session state is configured to live outside the process, which a small custom class would only do with an attribute. The cost is that positions carry meaning, so I keep the writer and the reader next to each other, in the same order.

The tempting shortcut is to keep obj, the entity that is handed to the mail calls, and fill the form from that. I decide against it because its text is probably HTML-encoded for storage, and an input control encodes its value again when it renders. A contact typed as "A & B" would then come back to the guest as "A &amp; B" in the box. Reading the controls directly and only trimming them gives "A & B" back. It also keeps the phone as three separate values, so I do not have to join it and split it again, and a stray hyphen in one box cannot shift the others.

The point at which I store matters. Doing it first thing in the flag > 0 branch means a message that was not saved never replaces remembered details. It also comes before the mail calls, so a mail problem cannot lose them. The success page is probably shown later in that same branch, and I would have to check whether that call ends the request; storing first means the answer makes no difference here.

Only guests should be remembered. If I stored a member's entries as well, they could turn up in the form after that member signs out, when the page treats the same browser as a guest. So the handler asks CheckPassport() and stores only when it returns false. On load the order of preference is equally plain: a signed-in visitor gets FillUserInfo exactly as now, and everybody else goes to the new guest path. A guest who posts and then signs in therefore sees the profile, not the earlier typing.

Take a guest who submits contact "A & B", email "a@example.com", no mobile number, and phone boxes "0571", "8888888" and an empty extension. Under the present lines, once the message is saved and the form is opened again, CheckPassport() is false and no box is touched. Under the new lines the array holds "A & B", "a@example.com", "", "0571", "8888888", "", and the next first load writes those six values into the matching controls. A guest who has not posted yet has no array, the cast gives null, and the method returns before touching anything.

A later message replaces the whole array, so a box left blank the second time is blank the third time too. I think that is the honest reading of "last message"; merging old and new values would bring back something the guest had deliberately removed. The message content stays out of the array, since offering it again would only invite duplicates. Postbacks still leave through the IsPostBack return before either fill method, so typing is never overwritten after a failed check. The comment beside that return mentions only the member's profile and has to cover the remembered details as well, as does the page header.

The public address /help/leaveword.aspx is rewritten to this page, and at least one existing test fetches the page directly and looks for a reply text in the output. Neither is affected: no address, query parameter or list output changes, and a fresh client without a stored array gets the same form as before.

A test should post as a guest, load the form again with the same session and find all six values, including a contact with an ampersand shown correctly. It should also pin that a new session opens with no remembered details, that a rejected submission stores nothing, that a second message replaces the first one's details, and that a signed-in member sees the profile even when guest details exist in the session.

@@ -2,10 +2,11 @@
  * Runs the help center's guest message page. It lists published messages with a pager and accepts
  * new ones through a form. Page_Load binds the list on every request, including postbacks, and
  * builds the breadcrumb. Only on the first load does it show or hide the verify-code row and
- * prefill contact fields for a signed-in member. btnSubmit_Click checks the phone format, the page
- * validators, the security checks, the verify code and the content length, in that order. It then
- * saves the message hidden (Enable false), sends notification mails and records the post time in
- * session.
+ * prefill contact fields, from the profile of a signed-in member or from the last message a guest
+ * posted in the same session. btnSubmit_Click checks the phone format, the page validators, the
+ * security checks, the verify code and the content length, in that order. It then saves the message
+ * hidden (Enable false), remembers a guest's contact details in session, sends notification mails
+ * and records the post time in session.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +30,11 @@
         /// 统计问题时读取的列。
         /// </summary>
         protected const string QUESTION_CATEGORY_COLUMN_NAME = "Title";
+
+        /// <summary>
+        /// 保存访客联系方式的 Session 键名。
+        /// </summary>
+        private const string GUEST_CONTACT_SESSION_KEY = "Help_Leaveword_GuestContact";
 
         #region Object And Method
 
@@ -156,6 +162,11 @@
             // config flag is set, while the poster always gets one after a successful save.
             if (flag > 0)
             {
+                // A member's fields come from the profile on the next visit, so only a guest's
+                // entries are remembered.
+                if (!IXTEZO.BLL.Mem.CheckPassport())
+                    RememberGuestContact();
+
                 #region 发送通知邮件
                 if (GlobalConfig.SendingLeavewordMailNotify)
                     IXTEZO.BLL.Help.SendLeavewordMailNotify(obj);
@@ -193,6 +204,42 @@
         }
 
 
+        /// <summary>
+        /// 记住访客本次留言填写的联系方式。
+        /// </summary>
+        private void RememberGuestContact()
+        {
+            // The text is kept as typed, because the encoded copies saved with the message would
+            // show their entities in the form. FillGuestContact reads the same order.
+            Session[GUEST_CONTACT_SESSION_KEY] = new string[]
+            {
+                txtContact.Value.Trim(),
+                txtEmail.Value.Trim(),
+                txtMobileNo.Value.Trim(),
+                txtTel1.Text.Trim(),
+                txtTel2.Text.Trim(),
+                txtTel3.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// 自动完成访客上次留言填写的联系方式。
+        /// </summary>
+        private void FillGuestContact()
+        {
+            string[] contact = Session[GUEST_CONTACT_SESSION_KEY] as string[];
+            // Nothing is stored until a guest has posted a message in this session.
+            if (contact == null) return;
+
+            this.txtContact.Value = contact[0];
+            this.txtEmail.Value = contact[1];
+            this.txtMobileNo.Value = contact[2];
+            this.txtTel1.Text = contact[3];
+            this.txtTel2.Text = contact[4];
+            this.txtTel3.Text = contact[5];
+        }
+
+
         protected void Page_Load(System.Object sender, System.EventArgs e)
         {
             if (global::WapCommon.CheckAgent() && IXTEZO.Mobile.MobileConfig.MEnableMobile == "true")
@@ -217,7 +264,7 @@
 
 
             // On postback this returns early, so the fields the visitor typed are not overwritten
-            // by the member's profile.
+            // by the member's profile or by a guest's remembered details.
             if (IsPostBack) return;
 
             #region 不是回发数据才进行控件编辑
@@ -225,6 +272,8 @@
 
             if (IXTEZO.BLL.Mem.CheckPassport())
                 FillUserInfo();
+            else
+                FillGuestContact();
             #endregion
         }
         #endregion
